The offscreen render target spells out the release of its framebuffer and texture twice: once when creation finds the framebuffer incomplete, and once in Dispose. The two must agree, yet nothing ties them together, so a resource added later could be freed in one place and leaked in the other. Creation also mixes texture setup with framebuffer setup in one long method that is unsafe throughout for a single call. Let the release be written once, and make creation easier to read. Callers should notice nothing: same GL state, same exception and message, and disposing twice stays harmless.

Create generates a texture, allocates RGBA8 storage, sets two filters and two wrap modes, generates a framebuffer, attaches the texture and checks completeness. If the status is anything but FramebufferComplete, it deletes the framebuffer and the texture by hand and throws. Dispose holds the same knowledge in another form: two guarded blocks, each deleting one handle and setting it to zero. So the rule for what this object owns, and in which order it goes away, is written twice.

The cause is the moment at which the object comes into being. Create only constructs the OffscreenRenderTarget in its last statement, after the status check, so on the failure path there is no object to dispose and the raw handles have to be cleaned up separately. The constructor is handed the finished handles, so nothing prevents building the object just before the check. Once it exists, an incomplete framebuffer is simply a target that gets disposed before the exception is thrown.

I considered a static release helper taking the two handles and calling it from both places. That also removes the repetition, but it adds a third thing to keep in step with the fields, and Dispose would still have to zero them afterwards. Letting Create call Dispose is smaller, and a future depth attachment, say, would need its cleanup in one place only. The target never escapes on the failure path, because the exception leaves Create before the return.

Dispose itself can be flatter. The two handles are created together and die together, so two separate blocks suggest a partial state that hardly arises. I want one early return when both are zero, then both deletes, then both resets. I keep both handles in the condition rather than testing one of them: if a driver ever handed back zero for just one name, the other must still be freed. The delete for the zero name is then harmless, since GL silently ignores name 0 in those calls. The deletion order stays framebuffer first, texture second, which is also what the failure path does today.

The texture half of Create moves into a private method of its own that returns the texture name. It has one input, the size, and one result, and it is the only part that needs an unsafe context, because TexImage2D receives a null pointer for the pixel data. Create can then drop the unsafe modifier, which is not part of how callers bind to the method. The comment explaining the linear filter goes along with the calls it describes. The four TexParameter calls stay as they are; a wrapper around them would save little and hide plain GL.

Take 1920 by 1080 with texture name 7 and framebuffer name 3. Under the present lines a complete framebuffer yields a target with those handles; Dispose deletes 3, then 7, and a second Dispose finds both zero and makes no GL call. Under the new lines the GL calls come in the same order, and the second Dispose returns at once. If the status is FramebufferIncompleteAttachment, the present code deletes 3 and 7 and throws InvalidOperationException with "Offscreen framebuffer is incomplete: FramebufferIncompleteAttachment." The new code reaches the same two deletes through Dispose and throws the same text, since the status is read into a local beforehand.

Callers rely on Create, Width, Height, Framebuffer and Dispose: the video surface control disposes and recreates its target when the render size changes, and the renderer tests hold one in a using declaration. None of those members change shape. Create still leaves the new texture and framebuffer bound on success, which matters if a caller happens to depend on that binding. The context requirement holds as well, because the dispose on failure runs while the creating context is still current.

A test should pin down that a created target reports the requested size and a nonzero Framebuffer, that Framebuffer is zero after Dispose, and that a second Dispose does not throw. The incomplete path is harder to provoke with a real context; a width beyond the driver's maximum texture size should leave the texture without storage and so the framebuffer incomplete, but whether that is practical on the test machines still has to be checked.

@@ -27,11 +27,29 @@
 
     public uint Framebuffer { get; private set; }
 
-    public static unsafe OffscreenRenderTarget Create(GL gl, int width, int height)
+    public static OffscreenRenderTarget Create(GL gl, int width, int height)
     {
         ArgumentNullException.ThrowIfNull(gl);
         ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
+        var texture = CreateTexture(gl, width, height);
+        var framebuffer = gl.GenFramebuffer();
+        gl.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
+        gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
+            TextureTarget.Texture2D, texture, 0);
+        var target = new OffscreenRenderTarget(gl, width, height, texture, framebuffer);
+        var status = gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+        if (status != GLEnum.FramebufferComplete)
+        {
+            target.Dispose();
+            throw new InvalidOperationException($"Offscreen framebuffer is incomplete: {status}.");
+        }
+
+        return target;
+    }
+
+    private static unsafe uint CreateTexture(GL gl, int width, int height)
+    {
         var texture = gl.GenTexture();
         gl.BindTexture(TextureTarget.Texture2D, texture);
         gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba8, (uint)width, (uint)height, 0,
@@ -41,33 +59,20 @@
         gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)GLEnum.Linear);
         gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)GLEnum.ClampToEdge);
         gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)GLEnum.ClampToEdge);
-        var framebuffer = gl.GenFramebuffer();
-        gl.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
-        gl.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0,
-            TextureTarget.Texture2D, texture, 0);
-        var status = gl.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
-        if (status != GLEnum.FramebufferComplete)
-        {
-            gl.DeleteFramebuffer(framebuffer);
-            gl.DeleteTexture(texture);
-            throw new InvalidOperationException($"Offscreen framebuffer is incomplete: {status}.");
-        }
-
-        return new OffscreenRenderTarget(gl, width, height, texture, framebuffer);
+        return texture;
     }
 
     public void Dispose()
     {
-        if (Framebuffer != 0)
+        if (Framebuffer == 0 && _texture == 0)
         {
-            _gl.DeleteFramebuffer(Framebuffer);
-            Framebuffer = 0;
+            return;
         }
 
-        if (_texture != 0)
-        {
-            _gl.DeleteTexture(_texture);
-            _texture = 0;
-        }
+        // GL ignores the name 0, so neither delete needs a check of its own.
+        _gl.DeleteFramebuffer(Framebuffer);
+        _gl.DeleteTexture(_texture);
+        Framebuffer = 0;
+        _texture = 0;
     }
 }
